The measurement summary panel always lays out both its total and its deviation section, so a screen that only needs totals cannot use the panel without the deviation part. Pages should be able to set ShowDeviation to false and have the totals fill the panel; the default stays as today.

Rearrange has a single decision to make: App.ViewPort.IsPortrait picks the portrait or the landscape arrangement. As the header says, that means two sections side by side or stacked, and there is no case for a panel that shows totals only. A page could reach for the visibility of DeviationGrid, but that is an inner element, and hiding it alone probably leaves its column or row reserved, so the totals would sit beside an empty strip.

I make the choice a bindable property, ShowDeviation, so it can be set in XAML or bound like any other view option. Its default is true. The visibility of DeviationGrid is written only when the property changes, not on every Rearrange, so a panel that never touches the option keeps whatever visibility its markup gives it. The collapse belongs at the end of Rearrange, because a rotation probably runs that method again and would otherwise bring the second cell back. Doing it there also spares both arrangement methods a branch of their own.

Clearing the definitions of SummaryGrid is not sufficient. Grid creates implicit star cells for any child placed beyond the defined ones, and a hidden child still counts. DeviationGrid therefore has to move to row 0, column 0 as well, which leaves one implicit cell for TotalGrid. Turning the option back on calls Rearrange again, which should restore the positions as long as both arrangement methods set them in full. The callback reads App.ViewPort, so I still have to check that it is ready when a page sets the option during construction.

In portrait with ShowDeviation false, the present lines have no such setting and end after InitMainGridPortrait; the new ones go on to leave a single cell holding the totals. With true, the extra block is skipped and the result is the same as now. A test should pin down both orientations with the option off, a rotation while it is off, and switching it back on.

@@ -3,6 +3,7 @@
  * size and orientation. Once a platform renderer is attached, it ensures that exactly one
  * ElasticViewBehavior is on the view. Resize sets margins and font sizes from Parameters.
  * Rearrange places the two sections side by side in portrait or stacked in landscape.
+ * When ShowDeviation is false, the total section fills the panel alone in both orientations.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 {   
     public partial class MeasurementSummaryDisplayView : Grid, IElasticView
     {
+        public static readonly BindableProperty ShowDeviationProperty = BindableProperty.Create(
+            nameof(ShowDeviation), typeof(bool), typeof(MeasurementSummaryDisplayView), true,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var view = (MeasurementSummaryDisplayView)bindable;
+                view.DeviationGrid.IsVisible = (bool)newValue;
+                view.Rearrange();
+            });
+
+        public bool ShowDeviation
+        {
+            get => (bool)GetValue(ShowDeviationProperty);
+            set => SetValue(ShowDeviationProperty, value);
+        }
+
         public MeasurementSummaryDisplayView()
         {
             InitializeComponent();
@@ -80,6 +96,16 @@
                 InitMainGridPortrait();
             else
                 InitMainGridLandscape();
+
+            if (!ShowDeviation)
+            {
+                // A hidden child still claims its cell, so DeviationGrid moves into the first one
+                // and TotalGrid gets the whole panel.
+                SummaryGrid.RowDefinitions.Clear();
+                SummaryGrid.ColumnDefinitions.Clear();
+                Grid.SetRow(DeviationGrid, 0);
+                Grid.SetColumn(DeviationGrid, 0);
+            }
         }
 
         private void InitMainGridPortrait()
